The SC trial handler records the floor a run begins on, the best floor at that moment and the floor the player is on now, but nothing about how long the fighting takes. Anything that wants to show or compare pace in a trial has no figure to read. Please make available the fighting time since the run was begun and the share of it spent on the current floor. Loading, the revive prompt and the result screen should not count, and a bought or free revive should carry on from the same figure. Saved data stays as it is.

Today the handler exposes three static numbers about a run: beginFloor, beginMaxFloorRecord and nowFloor. Begin fills them in, and OnGoToNextFloor does nothing except overwrite nowFloor. There is no notion of time anywhere in that, so a reader can tell how far a run got but not how quickly. Since the level reports its floors to this handler, and the battle manager sends both the start of a trial and the player's death through it, this is the natural owner of a battle clock.

The moments that matter already pass through these methods. Fighting starts when the level change callback calls BeginBattle, not when Begin is entered, because the level still has to load in between. It halts when ShowDieReviveCanvas is entered, and it picks up again only in the branch of buyRevive that calls AfterPlayerRevive. Starting and stopping the clock at exactly those points leaves loading and the revive prompt out without any special accounting, and the final value holds still while a result screen is up.

I keep the gathered seconds, the time of the last start and a running flag, and derive battleSeconds from them when it is read. An Update method on the component would also work, but it would do work every frame for a value that is only needed on demand. For the current floor I remember what battleSeconds was when the floor was entered, so floorSeconds is a plain subtraction and pauses together with the main clock. Both are static with read-only access, in line with nowFloor beside them.

For the time source I take UnityEngine.Time.time. A Stopwatch would be less code, but it follows the wall clock and would go on counting whenever the game is held with a time scale of zero. Game time is the fairer measure of fighting, at the price that slow motion or a raised time scale shifts the figure along with it. The doc comment says it is game time so nobody mistakes it for real seconds.

Take a battle that begins at Time.time 100, reaches the next floor at 160, loses the player at 190, resumes through a revive at 215 and ends in a second death at 240. With the present lines all that comes out is the new nowFloor. With the new ones battleSeconds is 60 at the floor change, while floorSeconds drops to 0. At the first death they read 90 and 30, and they stay there for the 25 seconds of the prompt. At the second death they read 115 and 55.

Two edge cases shape the helpers. Stopping must be harmless when the clock is already stopped, so StopBattleClock folds the current battleSeconds into the gathered value, which changes nothing in that state. Starting must not lose time when the clock already runs, so StartBattleClock acts only on a stopped one. Begin clears everything itself, because a player may probably leave a trial by a route that never reaches ShowDieReviveCanvas; in that case the old clock keeps running until the next Begin throws it away.

A run resumed at a later floor starts again from zero seconds. That matches beginFloor, which also describes this session and not the whole saved run, and carrying the time across sessions would need a new field in trialData, which I want to leave untouched. The method signatures stay the same, so the calls from the level and the battle manager work as they do now, and nowFloor is still set the same way.

A test should pin down that both figures are zero after Begin until the battle starts, that a floor change resets only the floor figure, that neither moves between a death and a revive, and that both continue from their old values afterwards. It is also worth checking that a second Begin without a death in between starts from zero. Whether moving between floors involves a noticeable wait still has to be checked in the level code, since the clock keeps running through it.

@@ -42,9 +42,53 @@
         public static int beginMaxFloorRecord { get; private set; }
 
         public static int nowFloor { get; private set; }
+
+        // Battle seconds gathered up to the last stop of the clock.
+        private static float clockGathered;
+
+        // Time.time at the last start of the clock; only meaningful while clockRunning is true.
+        private static float clockStartedAt;
+        private static bool clockRunning;
+
+        // Value of battleSeconds when the current floor was entered.
+        private static float floorEnteredAt;
+
+        /// <summary>
+        /// Seconds fought since the last Begin, in game time. The clock stands still while the
+        /// level loads and from the player's death until a revive.
+        /// </summary>
+        public static float battleSeconds
+        {
+            get { return clockRunning ? clockGathered + (UnityEngine.Time.time - clockStartedAt) : clockGathered; }
+        }
+
+        /// <summary>
+        /// The part of battleSeconds spent on the current floor.
+        /// </summary>
+        public static float floorSeconds
+        {
+            get { return battleSeconds - floorEnteredAt; }
+        }
+
+        private static void StartBattleClock()
+        {
+            if (!clockRunning)
+            {
+                clockStartedAt = UnityEngine.Time.time;
+                clockRunning = true;
+            }
+        }
+
+        private static void StopBattleClock()
+        {
+            clockGathered = battleSeconds;
+            clockRunning = false;
+        }
+
         public void OnGoToNextFloor(int nextFloor)
         {
             nowFloor = nextFloor;
+            floorEnteredAt = battleSeconds;
         }
 
         public void Begin()
@@ -77,6 +121,10 @@
 
             beginFloor = floor;
             nowFloor = floor;
+            // Also discards a clock left running by an earlier run that did not end in a death.
+            clockRunning = false;
+            clockGathered = 0f;
+            floorEnteredAt = 0f;
             beginMaxFloorRecord = SCData.Data.trialData.maxFloorRecord;
             SCTrialFloorSetDomain setDomain = SingletonConfig<SCTrialConfig>.instance.data.GetFloorSet(floor);
             Data_Level _data = new Data_Level();
@@ -99,12 +147,15 @@
 
                 Ex_GameObject.to(Glb<Ui_Battle>.Inst.gameObject, true);
                 ((ASCGame_Level)Game_Level.rwInst).BeginBattle();
+                StartBattleClock();
             }
             , true);
         }
 
         public void ShowDieReviveCanvas(Game_Role caster, Game_Role target, float oriDamage = 0f, eDamageType damageType = eDamageType.anyType, System.Action<bool> cbFun = null)
         {
+            // Stays stopped through the prompt and the result screen; only a revive restarts it.
+            StopBattleClock();
             // Only the first death of a run can be revived; later deaths go straight to the result
             // screen.
             if (SCData.Data.trialData.dieCount > 0)
@@ -165,6 +216,7 @@
                     target.isCanRevive = false;
                     Destroy(ui.gameObject);
                     ((ASCGame_Level)Game_Level.rwInst).AfterPlayerRevive();
+                    StartBattleClock();
                     if (cbFun != null)
                     {
                         cbFun(true);
